Moving a port to a different parent leaves the port tree in a wrong state. The parent it leaves keeps its cleared HEndflag even when its last child has gone, so it still counts as a branch. Nothing stops a port from being saved beneath itself or one of its own descendants either, which cuts that whole group off from the top of the tree.

After a move, a former parent with no children left should be an end node again. An impossible move should fail with a clear error and write nothing. Saves that keep the parent should behave as before.

ModifyByID finishes by clearing HEndflag on the row whose HItemID is oModel.HParentID. Its own comment admits that this may be a new parent, so a save is allowed to move a port. That final statement only looks at where the port arrives. The place it came from is never considered, and neither is whether the destination makes sense.

The first consequence is a stale flag. HEndflag set to 0 means that a node has something beneath it, which is why AddNew clears it on the parent of a new port. A move can take the last child away from a node, and then 0 is no longer true. No statement in the closing part of ModifyByID puts it back to 1, and the old parent's ID is not even known at that point, because oModel only holds the new one.

Take port 7 as the only child of port 3, saved with HParentID set to 9. Under the present lines the closing statement sets HEndflag to 0 where HItemID is 9, and port 3 stays at 0 with nothing beneath it. Under the new lines the same statement runs for 9, followed by one that sets HEndflag to 1 where HItemID is 3, provided no row has HParentID 3. Since 7 now points at 9, that condition holds and port 3 becomes an end node again.

The second consequence is worse, because it damages the structure and not only a flag. Suppose port 3 sits at the top and port 7 is its child, and somebody saves port 3 with HParentID 7. The present method goes straight from its declaration into the transaction, with no look at the destination. Port 3 then points at 7 while 7 points at 3, and neither can be reached from the top. With the new lines the walk starts at 7, reads its stored parent 3, finds that this is the port being saved, and the method throws before BeginTran is reached.

Both problems need the same missing fact, namely what the table says about a port's parent before the save. So I want one small read, GetStoredParentID, which returns the stored HParentID for an ID and returns 0 for a missing row or a null value. ModifyByID uses it once for the port itself, and IsSelfOrBelow uses it repeatedly to climb from the proposed parent. Asking callers to supply the old parent the way they supply HOldNumber would be the other obvious route, but every existing caller would then have to change to get the fix, and one that forgot would silently keep the fault.

Climbing from the new parent is cheaper and simpler than collecting all descendants of the moved port. The climb costs one read per level, and a tree of ports is probably only a few levels deep. It also covers the self-parent case without a special branch, since the first comparison is between the proposed parent and the port. The climb has to stop even if the table already holds a loop from an earlier save, so I keep a list of visited IDs and end when one comes round again. That list is the reason for the System.Collections.Generic import.

I only run the check when the parent actually changes. If a row is already caught in a loop, someone correcting its name or CIQ number with the same HParentID should not suddenly be refused. With equal old and new parents the method therefore goes on into the transaction as it does now, and the second flag statement is skipped too. The one addition on that path is the single read of the stored parent.

The reads belong before the try block. A refusal thrown inside it would land in the catch, which rolls back, and there would be no transaction to roll back yet. Reading first also avoids relying on how RunProcReturn behaves while oCn has a transaction open, which I would otherwise have to check in ClsCN. The price is a small window in which another user could move something between the check and the write. Two moves crossing in that window could still build a loop, and I accept that here, since closing it would take locking that this class probably does not do anywhere.

Restoring the flag is different, because it must see the row after it has moved. I therefore put the child test inside the update itself, as a not exists condition, and run it through RunProc in the same transaction as the rest. The database then decides on the state that is about to be committed, a remaining sibling keeps the flag at 0, and a failure undoes the flag along with the move. It counts stopped children as children, which matches the way AddNew clears the parent without asking whether the new port is stopped.

The clearing statement stands word for word in both AddNew and ModifyByID. I move it into UpdateParentEndFlags next to its counterpart, so that the rule for parents lives in one place. AddNew passes 0 as the old parent, which means only the clearing statement runs and its effect stays what it is today. Top-level ports with parent 0 also still issue that statement, which matches no row unless an ID of 0 exists.

For the refusal I throw an InvalidOperationException with a short Chinese message, in the language of the program's own titles. The method already reports trouble by rethrowing, so callers probably catch and display exceptions, whereas a false return could pass unnoticed. This is the one new outcome a caller can meet, so the header comment and a summary on ModifyByID both state it. The signature and the true result of a successful save stay put.

There are two limits I want to be honest about. A node that somebody deliberately marked as not being an end node, before it had children, will be marked as one after gaining and losing a child; given what the flag says, I think that is right. The levels of ports beneath a moved one are a separate matter: h_p_Gy_UpdateNumber may or may not deal with them, and that has to be checked in the procedure before anyone touches it here.

The test project already pairs ClsGy_Port_Ctl with ClsGy_Port_View and the Gy_Port table, and the class name, constructor and public members it could rely on remain. New tests against a database should pin down a move that empties the old parent, a move that leaves a sibling behind, and a save with the parent unchanged. They should also try a port placed under itself and under a grandchild, checking that the exception arrives and the stored row is untouched. A pre-existing loop among the ancestors deserves a case too, to show that the climb ends.

@@ -2,10 +2,14 @@
  * Saves port records from the oModel field into the Gy_Port table and checks for duplicate codes.
  * AddNew and ModifyByID each run their statements in one transaction on oCn, rolling back and
  * rethrowing if any step fails. After writing, both clear HEndflag on the row whose ID is
- * oModel.HParentID. Besides the common tree fields, each port carries an English name and a CIQ
+ * oModel.HParentID. When ModifyByID moves a port to another parent, it also sets HEndflag back to
+ * 1 on the former parent if no child is left there. A move beneath the port itself or beneath one
+ * of its own descendants is refused with an exception before anything is written.
+ * Besides the common tree fields, each port carries an English name and a CIQ
  * number. Callers fill oModel first, and for ModifyByID they also set HOldNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using Model;
@@ -40,6 +44,40 @@
             return s == null ? "" : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the parent ID stored for a port; 0 when the row is missing or has no parent.
+        /// </summary>
+        private long GetStoredParentID(long sItemID)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0 || Ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Climbs from sParentID towards the top of the tree and tells whether sItemID is met on
+        /// the way, i.e. whether sParentID is the port itself or one of its descendants.
+        /// </summary>
+        private bool IsSelfOrBelow(long sParentID, long sItemID)
+        {
+            // Remembers the visited IDs so that a loop already stored in the table ends the climb.
+            List<long> visited = new List<long>();
+            long current = sParentID;
+            while (current != 0 && !visited.Contains(current))
+            {
+                if (current == sItemID)
+                {
+                    return true;
+                }
+                visited.Add(current);
+                current = GetStoredParentID(current);
+            }
+            return false;
+        }
+
         public override bool AddNew()
         {
             bool res;
@@ -55,8 +93,8 @@
                                                     + SqlStr(oModel.HEngName) + "','" + SqlStr(oModel.HCIQNo) + "')", ref ClsPub.sExeReturnInfo);
                                                     
                 // Marks the parent as no longer an end node now that it has a child; done inside
-                // the transaction so it rolls back with the insert.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // the transaction so it rolls back with the insert. A new port leaves no old parent.
+                UpdateParentEndFlags(0, Convert.ToInt64(oModel.HParentID));
                 oCn.Commit();
                 res = true;
             }
@@ -68,9 +106,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Saves oModel over the row sItemID. Throws InvalidOperationException, with nothing
+        /// written, if the port would be moved beneath itself or one of its descendants.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             bool res;
+            // Read before the transaction starts, while the table still holds the old parent.
+            long oldParentID = GetStoredParentID(sItemID);
+            long newParentID = Convert.ToInt64(oModel.HParentID);
+            if (newParentID != oldParentID && IsSelfOrBelow(newParentID, sItemID))
+            {
+                throw new InvalidOperationException("港口不能移动到自身或其下级港口之下");
+            }
             try
             {
                 oCn.BeginTran();
@@ -81,9 +130,9 @@
                 // Both codes get a trailing dot, e.g. "PT01" and "PT00" are sent as 'PT01.' and
                 // 'PT00.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // Clears the end flag of the parent set above, which may be a new parent if
-                // HParentID changed.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // Clears the end flag of the parent set above and, if HParentID changed, restores
+                // the one of the former parent when this port was its last child.
+                UpdateParentEndFlags(oldParentID, newParentID);
                 oCn.Commit();
                 res = true;
             }
@@ -93,6 +142,21 @@
                 throw ex;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Clears HEndflag on the new parent and sets it on the old one if that has no child left.
+        /// Call it inside the transaction, after the port row is written; pass 0 as sOldParentID
+        /// when there is no old parent.
+        /// </summary>
+        private void UpdateParentEndFlags(long sOldParentID, long sNewParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sNewParentID, ref ClsPub.sExeReturnInfo);
+            if (sOldParentID != 0 && sOldParentID != sNewParentID)
+            {
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sOldParentID +
+                            " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + sOldParentID + ")", ref ClsPub.sExeReturnInfo);
+            }
         }
 
         public override bool HavParentCode(string sCode, Int64 sItemID)
